A filter row can be left out of a search without anyone knowing. A row with a blank value, a date row without a start date, or a row that fails while being stored simply vanishes, and the code that handed it over gets no answer. The search then runs wider than the user asked. There is also no direct way to ask whether an item type ended up with any filters. Callers should learn for each text or date row whether it was kept, and be able to ask whether an item type has filters. Which rows are kept must not change.

The two entry points, AddTextFilterToFiltersList and AddDateFilterToFiltersList, both return void, and so does the private AddToFiltersList behind them. A row can be lost at three points: the text adder's test for a blank value, the private adder's test for an empty field or value, and the catch block, which logs the exception and carries on. In all three the caller gets control back exactly as if the row had been taken. The existing comment in the catch block even says that the caller is not told.

That matters because a lost row changes what the search means. If the user narrows by field and date and the date row is dropped, the search runs on the field alone and returns more than was asked for. The builder is the only place that knows this at the time it happens, so it should say so. Deciding what to do about it, such as warning the user or ignoring an untouched box, belongs to the caller, since a blank text box is perfectly normal in a search form.

The date case shows it best. A call with "SentOn", an empty start date and "1/31/2020" as the end date reaches the private adder with an empty p_Operand2, hits the String.IsNullOrEmpty test and returns. Today nothing comes back, and the end date the user typed is lost. With the new lines the same call still stores nothing, but gives false. A call with "SentOn", "1/1/2020" and "1/31/2020" passes that test, is stored, and gives true.

For text, a value of two spaces under "CC" fails the trimmed test in the text adder and never reaches the private one. Today that is a silent no-op; afterwards it gives false. The value "ann" under "To" passes, goes on to the private adder and gives true. I want the text adder to pass on the private adder's answer and not a flat true, because the private adder can still refuse a row with an empty field name or fail in its try block.

I considered collecting the names of dropped fields in a list on the builder for the caller to read later. That would need another field on the class and a decision about when to clear it, and it would fill up with untouched boxes that nobody cares about. A bool result sits next to the row it describes and holds no state. Throwing on a dropped row is worse still, because blank rows are ordinary input here and the catch block deliberately keeps a failure from stopping the search.

The second half is the question per item type. Reset sets m_filtersFromUI to null, so a null map means no rows for anybody, but a map that exists says nothing about a particular type. The search strategy checks the map for null and then takes the MAIL entry by index. If only rows for another item type were kept, that index would throw a KeyNotFoundException. A HasFilters method taking the item type gives callers a safe question to ask first. I leave the strategy as it is; moving it over to this check is a separate step.

HasFilters has to cope with more than a missing key. The view manager copies the whole map from one builder to another, so the entries are not always the work of this instance, and a null entry should count as no filters. I also count the rows in each ArrayList instead of trusting that the item type's entry exists, because an entry that holds no row gives the search nothing to work with. The method only reads, so asking never creates a map or a level in it.

Compatibility is simple. The adders keep their names, parameters and access, and going from void to bool leaves every call written as a statement valid. The filter control and the tests call them that way and just ignore the result. The conditions that decide whether a row is kept stay as they are, the failure is still logged with the same arguments, and no field joins the class, so its serialized form is not affected.

One edge I leave alone on purpose: the date adder has no blank test of its own, and String.IsNullOrEmpty lets a start date made only of spaces through. Such a row is kept today, so it will report true. Refusing it would change what is searched, which is a different matter, and the comment on the date adder should therefore speak of an empty value and not a blank one.

A test should pin down both answers of each adder: true for "ann" and for a full date range, false for a text value of spaces, for a value of two quote marks, and for a date row with an empty start. For HasFilters it should cover a fresh builder, a builder with only MAIL rows asked about MAIL and about another type, a builder whose only row was refused, and a builder after Reset.

@@ -1,9 +1,10 @@
 /*
  * Gathers the filter rows of a search into a nested map: item type first, then filter type, each
  * holding an ArrayList of ISearch.Filter in the order the rows were added. Text and date rows both
- * pass through one private adder, which drops rows that lack a field or a value and creates each
- * map level on first use. A separate criteria map, keyed by item type and then field name, lets
- * callers ask whether a field is a date or a Boolean by its FieldType text.
+ * pass through one private adder, which drops rows that lack a field or a value, tells the caller
+ * whether the row was kept, and creates each map level on first use. A separate criteria map, keyed
+ * by item type and then field name, lets callers ask whether a field is a date or a Boolean by its
+ * FieldType text.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,27 @@
             m_filtersFromUI = null;
         }
 
+        /// <summary>
+        /// Tells whether at least one filter row is held for the item type. Gives false before the
+        /// first row and after Reset, when there is no map at all.
+        /// </summary>
+        internal bool HasFilters(MessagingItemType p_itemType)
+        {
+            Dictionary<FilterType, ArrayList> l_dictFilters;
+            if (m_filtersFromUI == null || !m_filtersFromUI.TryGetValue(p_itemType, out l_dictFilters) || l_dictFilters == null)
+            {
+                return false;
+            }
+            foreach (ArrayList l_filters in l_dictFilters.Values)
+            {
+                if (l_filters != null && l_filters.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal bool isDateFilter(FilterCriteria p_criteria)
         {
             // Compares FieldType with the enum member's name, "DateTime", ignoring case. A null
@@ -94,32 +116,41 @@
             return l_criteria;
         }
 
-        internal void AddTextFilterToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, string p_strConjuntion, MessagingItemType p_itemType, FilterType p_filterType)
+        /// <summary>
+        /// Adds a text row. Gives true when the row was kept, false when it was left out.
+        /// </summary>
+        internal bool AddTextFilterToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, string p_strConjuntion, MessagingItemType p_itemType, FilterType p_filterType)
         {
             // The value is tested after trimming spaces and then double quotes. For example, a
             // value of two quote marks trims to "" and adds nothing. A value that passes is stored
             // with only spaces trimmed, so its quotes stay.
             if (p_Operand2 != null && !String.IsNullOrEmpty(p_Operand2.Trim().Trim('"')))
             {
-                AddToFiltersList(p_Operand1, p_Operand2, p_Operand3, stringToConjuntion(p_strConjuntion), ISearch.SearchType.Text, p_itemType, p_filterType);
-            }
-        }
-
-        internal void AddDateFilterToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, string p_strConjuntion, MessagingItemType p_itemType)
+                return AddToFiltersList(p_Operand1, p_Operand2, p_Operand3, stringToConjuntion(p_strConjuntion), ISearch.SearchType.Text, p_itemType, p_filterType);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a date row. Gives true when the row was kept, false when it was left out, as a row
+        /// with an empty start date is even if it has an end date.
+        /// </summary>
+        internal bool AddDateFilterToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, string p_strConjuntion, MessagingItemType p_itemType)
         {
             // Date rows skip the blank-value test above and are always filed under
             // FilterType.None.
-            AddToFiltersList(p_Operand1, p_Operand2, p_Operand3, stringToConjuntion(p_strConjuntion), ISearch.SearchType.DateTime, p_itemType, FilterType.None);
-        }
-
-        private void AddToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, ISearch.Conjuntions p_Conjuntion, ISearch.SearchType p_Type, MessagingItemType p_itemType, FilterType p_filterType)
+            return AddToFiltersList(p_Operand1, p_Operand2, p_Operand3, stringToConjuntion(p_strConjuntion), ISearch.SearchType.DateTime, p_itemType, FilterType.None);
+        }
+
+        private bool AddToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, ISearch.Conjuntions p_Conjuntion, ISearch.SearchType p_Type, MessagingItemType p_itemType, FilterType p_filterType)
         {
             try
             {
-                // A row with no field or no value is dropped without being logged.
+                // A row with no field or no value is dropped without being logged; only the result
+                // tells the caller.
                 if (String.IsNullOrEmpty(p_Operand1) || String.IsNullOrEmpty(p_Operand2))
                 {
-                    return;
+                    return false;
                 }
                 // Each level is created only on first use, so after Reset the next row rebuilds
                 // the whole map.
@@ -144,11 +175,14 @@
                 // Rows keep their order within one item type and filter type, and the conjunction
                 // of each row relates it to the rows before it.
                 m_filtersFromUI[p_itemType][p_filterType].Add(l_filter);
+                return true;
             }
             catch (Exception ex)
             {
-                // On any failure the row is logged and left out. The caller is not told.
+                // On any failure the row is logged and left out. The caller gets false, not the
+                // exception.
                 m_objLogFile.LogError("QueryBuilderClass", "AddToFiltersList", ex);
+                return false;
             }
         }
 
